The lower half of the one-time-password email does not hold its layout. The code sits at the left of its row although it is meant to be centred. The paragraph under the greeting is pulled up into the greeting line. On narrow screens the divider, the code and the social icons do not line up with the text. The code and icon rows also depend on flexbox, which some mail clients ignore. We want these sections to share one column, with the code centred, a clear gap below the greeting and even icon spacing with or without flexbox. Wording and placeholders must stay as they are.

The code is the reason this email exists, so I start there. The code class asks for centred text, but its paragraph sits directly inside the div with class btn, and that div is a flex container with no justify-content. A flex item in a row shrinks to the width of its content, so text-align: center has nothing to centre within. The paragraph ends up at the start of the row. The centring is written down but cannot take effect.

An example makes it concrete. Take the code 482913 in a window 600 pixels wide, and assume each digit is about 18 pixels wide at the 32px font size. The btn box is at most 500 pixels of content plus 15 of padding on each side, so its content runs from 50 to 550. The digits start at 50 and the last one ends near 238. Their middle is at about 144, while the middle of the window is 300.

Dropping flex from that row fixes most of this, because the paragraph then becomes a full-width block and its centring works. One smaller error remains. Letter-spacing of 1rem adds a gap after every character, including the last, so a centred line carries 16 invisible pixels on its right and the digits look 8 pixels too far left. A left padding of the same 1rem balances it. In the same window the paragraph's content then runs from 66 to 550, the spaced text is about 204 wide and starts at 206, and the last digit ends near 394. The middle is 300.

I tie the padding to the same unit as the spacing on purpose. If someone later changes the letter-spacing, the two values sit next to each other in the same rule and it is clear they belong together. I also write the paragraph's vertical margin out as 32px, which is what a browser gives a paragraph at this font size by default. The row keeps its height, and clients with other paragraph defaults no longer change it.

The greeting has a different fault. The paragraph below it carries margin-top: -24px, and the heading above has no margin of its own in its markup. Adjoining positive and negative margins are added together, so the result is the heading's default bottom margin minus 24. For a heading of about 20 pixels that default is probably near 13, which gives roughly minus 11. The paragraph's box therefore starts inside the heading's box. A client that refuses negative margins shows a normal gap instead, so the same mail looks different from one reader to the next.

I replace that arithmetic with plain numbers: the heading gets 13px above and 8px below, and the paragraph gets 0 above and 16px below. The gap is then 8 pixels wherever margins are honoured at all. I put these in inline styles because the paragraph already sets its spacing that way, and the heading's spacing should be readable right beside it.

The third problem is alignment between the sections. Each section has its own box with its own idea of width. The container-second blocks have 20 pixels of side padding, the btn row has 15, and the line and social blocks have none. Above roughly 540 pixels this does not show, because every box centres a 500 pixel content area. In a 360 pixel window, assuming the body itself has no margin, the text runs from 20 to 340, the divider runs from 0 to 360, the code starts at 15 and the icon row starts at 0.

I could add a 20 pixel gutter to each of those rules, but that keeps the same number in several places, which is how they drifted apart. A single table with one row per section fits this file better, since it is an email body and tables are the layout mail clients agree on. The container-second class moves onto that table with a maximum of 540 pixels, and the gutter moves into one section class on the cells. That leaves the same 500 pixels of content in a wide window, and at 360 every section runs from 20 to 340.

The icon row is the other flex container. Its spacing comes from two sources: a gap of 24px on the row and a right margin of 28px on each link. With the links' 3px padding and 20px images, the icons repeat every 78 pixels. Where flex is ignored, gap goes with it and the links fall back to inline flow, so the step shrinks to the margin, the padding and a space, probably about 58.

Putting each icon in its own cell with 52px of right padding keeps the 78 pixel step, because 26 for the padded link plus 52 is the same sum. The last cell needs no trailing space, so I set its padding to zero. That matters on small phones: the row is then 260 wide and fits the 280 pixels a 320 pixel screen leaves inside the gutters. With trailing padding it would be 312 and push the page sideways.

Margins do not collapse across table cells the way they do between stacked divs, so I have to look at the spacing where sections meet. Today the contact paragraph's default bottom margin, 14 pixels at its font size, collapses with the icon row's 10 pixel top margin and leaves 14. In the table they would add up to 24. I therefore give the paragraph an explicit 14 pixels below and the icon table no top margin. The divider keeps its 24 pixels above, and the contact text keeps its 10.

There are limits to what this does. A client that ignores max-width will still stretch the column to the full window, as it does with the present blocks. I do not pin a fixed pixel width to work around that, because it would break narrow screens. The tables carry role='presentation' so that a screen reader does not announce them as data, which plain divs never needed.

For callers nothing in the contract moves. The method keeps its signature, and both [[username]] and [[otpcode]] stay spelled exactly so, once each in the markup I touch, so whatever fills them in probably works untouched. The icon links and image sources are the same. All new CSS braces are doubled and all attributes use single quotes, because the literal is an interpolated verbatim string. The closing comment describes where the markers sit, so I extend it to explain the table and the balancing padding.

A test can pin the structural part cheaply. It should check that the returned text contains each marker exactly once, that the number of opening and closing table, tr and td tags matches, and that neither display: flex nor a negative top margin appears. Centring itself needs a rendered check, and I would look at 320, 360 and 600 pixels with a six-digit code, once in a browser and once in a client without flexbox.

@@ -58,9 +58,14 @@
                 padding: 20px;
               }}
               .container-second {{
-                max-width: 500px;
+                width: 100%;
+                max-width: 540px;
                 margin: 0 auto;
+                border-collapse: collapse;
+              }}
+              .section {{
                 padding: 0px 20px;
+                text-align: left;
               }}
 
               .card {{
@@ -95,6 +100,9 @@
         color: #5972f2;
         text-align: center;
         letter-spacing: 1rem;
+        padding-left: 1rem;
+        margin-top: 32px;
+        margin-bottom: 32px;
         font-family: SF Pro Display;
         font-size: 32px;
         font-style: normal;
@@ -118,12 +126,8 @@
                 line-height: normal;
               }}
               .btn {{
-                display: flex;
-                max-width: 500px;
-                margin-top: 0;
-                margin-left: auto;
-                margin-right: auto;
-                padding: 15px;
+                padding: 15px 0px;
+                text-align: center;
               }}
               .btn a {{
                 padding: 15px;
@@ -137,21 +141,17 @@
                 text-decoration:none;
               }}
               .line {{
-                max-width: 500px;
                 margin-top: 24px;
-                margin-left: auto;
-                margin-right: auto;
                 border-bottom: 1px solid #e3ecf1;
               }}
               .social {{
-                max-width: 500px;
-                margin-top: 10px;
-                margin-left: auto;
-                margin-right: auto;
-                display: flex;
-                gap: 24px;
+                border-collapse: collapse;
+              }}
+              .social td {{
+                padding: 0px 52px 0px 0px;
               }}
               .social a {{
+                display: inline-block;
                 padding: 3px;
                 text-decoration: none;
               }}
@@ -175,41 +175,69 @@
                 </div>
             </center>
 
-            <div class='container-second'>
-<h1 class='card-heading'>Hey [[username]],</h1>
-              <p style='font-size: 16px; margin-top: -24px; line-height: 24px'>
+            <table class='container-second' role='presentation' width='100%' align='center' cellpadding='0' cellspacing='0' border='0'>
+              <tr>
+                <td class='section'>
+                  <h1 class='card-heading' style='margin: 13px 0px 8px 0px;'>Hey [[username]],</h1>
+                  <p style='font-size: 16px; margin: 0px 0px 16px 0px; line-height: 24px'>
 
                To ensure the security of your account, we have generated a One-Time
       Password (OTP) for you
                 <span style='font-weight: 600'>EzPRMS.</span> <br />
                
-              </p>
-            </div>
-            <div class='btn'>
-              <p class='code'>[[otpcode]]</p>
-            </div>
-            <div class='line'></div>
-            <div class='container-second'>
-              <p style='font-size: 14px; margin-top: 10px; line-height: 24px'>
+                  </p>
+                </td>
+              </tr>
+              <tr>
+                <td class='section'>
+                  <div class='btn'>
+                    <p class='code'>[[otpcode]]</p>
+                  </div>
+                </td>
+              </tr>
+              <tr>
+                <td class='section'>
+                  <div class='line'></div>
+                </td>
+              </tr>
+              <tr>
+                <td class='section'>
+                  <p style='font-size: 14px; margin: 10px 0px 14px 0px; line-height: 24px'>
                 Get in touch with us at support@product.example or +1 555 555 5555. <br />To
                 find out more, please visit
                 <span style='font-weight: 600'>www.product.example</span>
-              </p>
-            </div>
-            <div class='social'>
-              <a href='#' class='social-icon' style='margin-right: 28px !important;'>
-                <img width='20' height='20' src='https://assets.example/Mail/linkedin.png'>
-              </a>
-              <a href='#' class='social-icon' style='margin-right: 28px !important;'>
-                <img width='20' height='20' src='https://assets.example/Mail/facebook.png'>
-              </a>
-              <a href='#' class='social-icon' style='margin-right: 28px !important;'>
-               <img width='20' height='20' src='https://assets.example/Mail/instagram.png'>
-              </a>
-              <a href='#' class='social-icon' style='margin-right: 28px !important;'>
-                <img width='20' height='20' src='https://assets.example/Mail/twitter.png'>
-              </a>
-            </div>
+                  </p>
+                </td>
+              </tr>
+              <tr>
+                <td class='section'>
+                  <table class='social' role='presentation' cellpadding='0' cellspacing='0' border='0'>
+                    <tr>
+                      <td>
+                        <a href='#' class='social-icon'>
+                          <img width='20' height='20' style='display: block;' src='https://assets.example/Mail/linkedin.png'>
+                        </a>
+                      </td>
+                      <td>
+                        <a href='#' class='social-icon'>
+                          <img width='20' height='20' style='display: block;' src='https://assets.example/Mail/facebook.png'>
+                        </a>
+                      </td>
+                      <td>
+                        <a href='#' class='social-icon'>
+                          <img width='20' height='20' style='display: block;' src='https://assets.example/Mail/instagram.png'>
+                        </a>
+                      </td>
+                      <td style='padding: 0px;'>
+                        <a href='#' class='social-icon'>
+                          <img width='20' height='20' style='display: block;' src='https://assets.example/Mail/twitter.png'>
+                        </a>
+                      </td>
+                    </tr>
+                  </table>
+                </td>
+              </tr>
+            </table>
           </body>
         </html>
         
@@ -217,11 +245,15 @@
 
             // The caller gets the string exactly as written, including the uneven indentation, the
             // blank lines and the spaces after the closing html tag, because a verbatim literal
-            // keeps every character up to its closing quote. The code marker sits in a paragraph
-            // with class code inside the div with class btn, and that paragraph's 1rem
-            // letter-spacing spreads apart each character of whatever replaces it. The greeting
-            // marker sits in the h1 with class card-heading. A replacement has to match the
-            // double-bracket spelling exactly, or the marker shows through unchanged.
+            // keeps every character up to its closing quote. From the greeting down, the body is
+            // one table with a row per section, so the sections share one width and one gutter and
+            // none of them needs flexbox. The code marker sits in a paragraph with class code
+            // inside the div with class btn. That paragraph's 1rem letter-spacing spreads apart
+            // each character of whatever replaces it and also leaves a gap after the last one. The
+            // equal left padding balances that gap, so the two values have to change together to
+            // keep the code centred. The greeting marker sits in the h1 with class card-heading. A
+            // replacement has to match the double-bracket spelling exactly, or the marker shows
+            // through unchanged.
             return emailTemplate;
         }
 
